The chart-of-accounts form shows each account group as a fully expanded tree. The only way to reach an account is to scroll through it, and in a large group that is slow. Before Edit or Delete can be used, the right node has to be focused, so users need a way to jump to it. Please add a small search box with a button at the bottom of the form. Typing part of an account's code or name and pressing Enter or the button should focus the next matching account in the current tab. The search ignores case and wraps around to the top. When nothing matches, the user is told so.

Right now the form has one way to reach an account: find it by eye. LoadTreeForSelectedTab rebuilds treeAccounts for the selected tab and then calls ExpandAll, so every level is open. The bottom panel holds Add, Edit, Delete and Help next to each other, with Cancel docked in panelRight. Edit and Delete both act on treeAccounts.FocusedNode and read its "kode" display text. If nothing is focused, or the wrong node is, the user gets the "Silahkan pilih dahulu Node" message, or acts on the wrong account. Nothing helps the user get to a known code or name quickly.

The gap is bigger than it looks because the tree is always fully expanded. A group such as Aktiva or Biaya shows every nested account in one long column, each row carrying kode, nama and type. So that data is already there on screen. What is missing is a way to move the focus to a row without scrolling.

I want a search box and a button on the bottom panel. Both act on the tree that is already loaded. From the focused node, they move the focus to the next node whose kode or nama contains the typed text, ignoring case. Pressing Enter again goes to the following match, and after the last node the search wraps to the first. With this, one box can do both "go to 1-110" and "show me every account with Bank in its name".

Why search the loaded nodes and not run a query through queryBuilder? The tree is the thing the user wants to move around in, and a query would still have to be mapped back to a TreeListNode. A query would also find rows from other account groups that the current tab does not show. The shared queryBuilder is reconfigured by every load as well, so keeping the search off it adds no new interaction with the recursive loads. I also avoid depending on a built-in find panel of the tree control. That would pull in options this form does not touch anywhere, and such panels usually filter the tree, not step through it. That would fight the full ExpandAll view the form is built around. The search I write uses only GetDisplayText, which the file already calls, plus setting FocusedNode.

To visit the nodes in the order they appear, I gather them depth-first into a flat list, with a small recursive helper over the Nodes collections: each node, then its children. This is the same parent-before-children order that loaddata_aktiva and loaddata_child build. For the Unif tab every node is top-level, so the list is just the rows in kode order. I use ArrayList, which means adding a using for System.Collections. The file uses no generics anywhere, and ArrayList keeps the form's older style.

The wrap-around works with modular indexing. I take start as the index of FocusedNode in the list and check positions (start + i) % Count for i from 1 to Count. With no focused node, IndexOf returns -1, so the first position checked is 0 and the scan covers the whole tree from the top. With a node at index k focused, the scan starts at k + 1 and ends at k itself. That means a lone match that is already focused stays focused, and the user gets no "not found" message. When the list is empty the loop body never runs, so the modulo by zero never happens and the not-found message is shown. That covers an empty Unif table and a tree left empty for any other reason.

Here is an example. Say the Aktiva tab has roots and children laid out in this order: 1-000 "Aktiva Lancar", 1-100 "Kas", 1-110 "Bank", 1-200 "Piutang". The focus is on 1-000. Today, reaching Bank means scrolling down to it and clicking. With the search, typing "bank" gives the upper-case text "BANK". It is checked against "1-100"/"KAS" and misses, then against "1-110"/"BANK" and hits, so the focus moves to 1-110. Typing "1-1" with the focus on 1-100 instead lands on 1-110. Pressing Enter again moves past 1-200, which does not contain "1-1", then wraps to 1-000, which does not either, then reaches 1-100.

For input, I trim the text first, so stray spaces do not block a match. I keep the trimmed original for the message and compare the upper-case copy. If the trimmed text is empty, I show a hint asking for a code or name, put the focus back in the box, and return without moving the focus in the tree. Upper-casing both sides with ToUpper and checking IndexOf >= 0 gives a case-insensitive substring match. For codes and Indonesian account names that is enough, and it avoids any comparison overload the file does not already use.

In the designer section, the two controls need declarations next to the other fields, creation with the rest of the controls, and a BeginInit/EndInit pair on the text edit's Properties, the way DevExpress editors expect. They also need adding to panelBottom.Controls and property blocks in the designer's comment style. The existing buttons end at x 384 (Help at 294 plus 90), and panelRight starts at 604. So the text edit goes at 390 with width 120, and the button at 516 with width 80, both within the free space. The button's caption is "Cari", to match the form's Indonesian wording. Their TabIndex values, 5 and 6, come after Help's 4.

Enter is handled in a KeyDown handler on the text box. It calls the same method as the button and sets Handled. The keyboard focus stays in the box, so repeated Enter presses step through the matches without the mouse. The button click does the same thing. Both go through one method, so the two paths cannot drift apart.

Several things stay as they are. LoadTreeForSelectedTab, the loaders, Edit, Add, Delete and Help are not touched. The search only reads the tree and sets its focused node, so it cannot affect the database or the delete checks. The search is also scoped to the current tab. Changing tabs rebuilds the tree, and the next search then runs over the new nodes. Reloads triggered from outside, after a dialog saves or after a delete, behave the same way: the list is gathered fresh on every search, so it never holds stale nodes.

One subtlety is that a match is always looked for after the focused node, never at it first. So after a fresh tab load, when the control may already focus the first row, a search for text that only the first row contains still works. The scan reaches that row at the very end of the loop. For an Enter key press that is the right behaviour, because the user asked for the next match.

A test should check these cases. An empty or whitespace-only search shows the hint and leaves the focus where it was. Matching ignores case and works on nama as well as on kode. Repeated searches go through the matches in display order and wrap from the last to the first. With a single match already focused, the focus stays put and no message appears. A string with no match, or an empty tree, gives the "tidak ditemukan" message with the trimmed text in it. On the Unif tab, the flat list is searched the same way.

@@ -8,6 +8,7 @@
  * constructor sets it and closing the form clears it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -65,6 +66,8 @@
     private AppContext appContext;
     private DevExpress.XtraEditors.SimpleButton btnHelp;
     private DevExpress.XtraTab.XtraTabPage tabUnif;
+    private DevExpress.XtraEditors.TextEdit txtFind;
+    private DevExpress.XtraEditors.SimpleButton btnFind;
     /// <summary>
     /// Converts DataRow cells that may be null or DBNull into empty strings or zero doubles before
     /// they become node values.
@@ -150,6 +153,9 @@
         this.colDetailType2 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
         this.colDetailNama2 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
         this.colDetailLink2 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+        this.txtFind = new DevExpress.XtraEditors.TextEdit();
+        this.btnFind = new DevExpress.XtraEditors.SimpleButton();
+        ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelBottom)).BeginInit();
         this.panelBottom.SuspendLayout();
         this.panelRight.SuspendLayout();
@@ -162,6 +168,8 @@
         // panelBottom
         // 
         this.panelBottom.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+        this.panelBottom.Controls.Add(this.btnFind);
+        this.panelBottom.Controls.Add(this.txtFind);
         this.panelBottom.Controls.Add(this.btnHelp);
         this.panelBottom.Controls.Add(this.btnDelete);
         this.panelBottom.Controls.Add(this.btnEdit);
@@ -182,6 +190,23 @@
         this.btnHelp.TabIndex = 4;
         this.btnHelp.Text = "Help";
         this.btnHelp.Click += new System.EventHandler(this.Help_Click);
+        // 
+        // txtFind
+        // 
+        this.txtFind.Location = new System.Drawing.Point(390, 8);
+        this.txtFind.Name = "txtFind";
+        this.txtFind.Size = new System.Drawing.Size(120, 20);
+        this.txtFind.TabIndex = 5;
+        this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindText_KeyDown);
+        // 
+        // btnFind
+        // 
+        this.btnFind.Location = new System.Drawing.Point(516, 6);
+        this.btnFind.Name = "btnFind";
+        this.btnFind.Size = new System.Drawing.Size(80, 24);
+        this.btnFind.TabIndex = 6;
+        this.btnFind.Text = "Cari";
+        this.btnFind.Click += new System.EventHandler(this.Find_Click);
         // 
         // btnDelete
         // 
@@ -518,6 +543,7 @@
         this.tabControl.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this.treeAccounts)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.treeDetail)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).EndInit();
         this.ResumeLayout(false);
 
     }
@@ -843,4 +869,71 @@
         // form as the parent.
         System.Windows.Forms.Help.ShowHelp(this, AppMessages.BasePath, System.Windows.Forms.HelpNavigator.Topic, "BaganPerkiraan.htm");
     }
+
+    private void Find_Click(object sender, System.EventArgs e)
+    {
+        FindNext();
+    }
+
+    /// <summary>
+    /// Enter in the search box runs the same search as the button. Keyboard focus stays in the
+    /// box, so pressing Enter again steps on to the following match.
+    /// </summary>
+    private void FindText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            FindNext();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus to the next node after the focused one whose kode or nama contains the
+    /// search text, ignoring case. Nodes are visited depth-first in the order shown, and the
+    /// search wraps past the last node back to the first. With no node focused it starts at the
+    /// top. Only the tree of the current tab is searched.
+    /// </summary>
+    private void FindNext()
+    {
+        string text = this.txtFind.Text.Trim();
+        if (text.Equals(String.Empty))
+        {
+            System.Windows.Forms.MessageBox.Show("Silahkan isi dahulu kode atau nama yang dicari.", AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.txtFind.Focus();
+            return;
+        }
+        string upper = text.ToUpper();
+
+        ArrayList nodes = new ArrayList();
+        CollectNodes(this.treeAccounts.Nodes, nodes);
+        // IndexOf gives -1 when nothing is focused, so the scan then begins at the first node.
+        // An empty list skips the loop, so the modulo below never divides by zero.
+        int start = nodes.IndexOf(this.treeAccounts.FocusedNode);
+        for (int i = 1; i <= nodes.Count; i++)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = (DevExpress.XtraTreeList.Nodes.TreeListNode)nodes[(start + i) % nodes.Count];
+            string kode = node.GetDisplayText("kode").ToUpper();
+            string nama = node.GetDisplayText("nama").ToUpper();
+            if (kode.IndexOf(upper) >= 0 || nama.IndexOf(upper) >= 0)
+            {
+                this.treeAccounts.FocusedNode = node;
+                return;
+            }
+        }
+        System.Windows.Forms.MessageBox.Show(string.Format("Kode atau nama {0} tidak ditemukan.", text), AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
+    /// <summary>
+    /// Adds each node and then its descendants to result, giving the same top-to-bottom order the
+    /// expanded tree shows.
+    /// </summary>
+    private void CollectNodes(DevExpress.XtraTreeList.Nodes.TreeListNodes source, ArrayList result)
+    {
+        foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in source)
+        {
+            result.Add(node);
+            CollectNodes(node.Nodes, result);
+        }
+    }
 }
